Several checks in the printing tests cannot fail in the way their comments promise. The ink count is taken over the whole card, so the two labels could supply it without the grid. The copy folder holds a logo identical to the original, so nothing shows the logo is read from the new location. The rotated-grid check passes on an empty page. The cache check passes if the picture was never cached under its full path. The read-back test also ignores the matrix font's size and rotation. Each check should actually prove its claim.

These tests build templates, save and load them, render a card and judge the result by pixels. Several of their claims are never really checked: an assertion that passes whether or not the described behaviour happens. I want each one to hold only when the behaviour is there, and I want no existing check dropped or loosened.

In the first test, ink is counted over the whole 400 by 260 bitmap, with any pixel whose red channel is below 128 counted. The comment says the 242-character grid fills far more of the card than the two labels, but the count mixes them. If the matrix drew nothing and the labels and secure-code texts drew a lot, `inked > 2000` could still pass. The grid starts at y = 60, since `matrix.Position` is (20, 60). The card-id label and id stand at y = 10 with a 20-pixel font. The secure-code elements get no position, so they probably sit at the default origin, also above 60. Splitting the count by row gives a grid share (y of 60 or more) and a label share (above 60). I keep the 2000 threshold on the grid share alone and add a check that the label share is above zero, so the labels are shown to draw as well.

The threshold itself stays. With 14-pixel glyphs on a 16-pixel pitch, each character darkens a good number of pixels, so the grid alone should pass 2000 easily. Moving the threshold onto the part that matters is a stricter test, not a looser one.

The second weakness is at the end of the first test. The comment says a template saved to another folder takes its pictures from there, but the copy folder gets a red logo exactly like the original. Only the background pixel at (395, 255) is checked, and it turns from pale green to blue. If the renderer took the background from the new folder but still used the logo cached under the old full path, nothing would notice. So the copy's logo gets its own colour, orange, and the pixel at (360, 220), inside the logo's 340–380 by 200–240 box, must then be orange.

The bitmap is not cleared before that second render, so the background and then the logo must be drawn over the old pixels. An orange pixel therefore can only come from the copy folder's file. A leftover red pixel from the first render would fail the check, and that is exactly the failure I want to catch.

While I am there, I also want to show the other direction. Loading the template again from the first folder's card.xml should bring back the first folder's pictures. Saving the copy only writes into the copy folder, so the original card.xml is untouched. A fresh `PrintTemplate` loaded from `folder.Path` and rendered over the same bitmap must give pale green (200, 255, 200) at (395, 255) and red at (360, 220). Because the bitmap still holds blue and orange from the copy render, those values can only come from the original folder's files. This pins down that the picture location follows the last save or load, and that it is not fixed the first time a template is seen.

The second test sets the matrix font to a 40 by 10 size and turns it by 180, then reads back only `CharsOffset` and the image size. The test name promises that zero offsets and sizes are read back, and the pixel check after it only means something if the loaded matrix still has those wide, upside-down cells. If the rotation were lost on load, the grid would be drawn upright and the test would learn nothing about rotated characters. So I assert that `loaded.Matrixes[0].Font.Size` equals (40, 10) and that its `Rotation` equals 180.

For the rotation I compare with `==` inside `Assert.True` rather than `Assert.Equal`. The test only assigns `Rotation = 180`, so its exact numeric type is not certain, and a mixed int and floating `Assert.Equal` could hit an unexpected overload. The `==` form works for any numeric type, and I pass the value's text as the message so a failure shows what came back.

The pixel loop in the second test checks that every pixel with x below 40 stays light after the render. That passes just as well on a white page with nothing drawn, because the render happens straight after `g.Clear(Color.White)`. A renderer that silently skipped rotated text would look perfect. I add a second count over x from 40 up to the 500-pixel width of the bitmap, with y from 0 to 100, and require at least one dark pixel there. I keep the bound as loose as "more than zero" because the layout of cells with a zero vertical offset is not spelled out in the test. All I need is proof that the grid put ink on the page somewhere to the right of its start.

Together the two loops say what the comment claims: characters were drawn, and none of them landed left of where the grid begins. For example, if the first cell's glyph were turned about the cell's top-left corner instead of staying inside the cell, it would reach from x = 40 back toward x = 0. The left loop fails on that today and still does. If nothing were drawn, the left loop passes today, and with the new count the test fails.

The last weakness is the cache check. The comment says the relative path is cached under its full path and that removing by the same relative path must clear that key. Only the second half is asserted, `Assert.False(CardRenderer.Images.ContainsKey(fullPath))`. If `GetImage` stored the picture under the relative name, or did not cache at all, the full-path key would be absent from the start and the assertion would pass. I compute the full path once, assert it is present right after `GetImage("logo.png")`, and only then remove it and assert it is gone.

Nothing earlier in the second test puts this folder's logo.png into the cache. The first render has no image element, and the image is removed from the loaded template before the second render. The first test's logo lives under a different folder and so under a different full path. The new presence check therefore really measures the call just before it.

Each change stays within the test's existing style: tab indentation, the same `Assert.True` with a string message for counts, `ToArgb` comparisons for colours, and comments explaining why each value is expected. No check is removed or loosened; the ink threshold only moves onto the part it was meant to describe. The comments that the new checks would make misleading are reworded: the ink comment, the copy-folder comment and the comment about what the uncleared render must show.

@@ -81,37 +81,61 @@
 					loaded.Render(CardsTests.NewCard(folder.Dratevel, 42), g, new Rectangle(0, 0, 400, 260));
 				}
 				// Only black text counts as ink: the background's red channel is 200 and the
-				// logo's is 255, both above the 128 threshold.
-				int inked = 0;
+				// logo's is 255, both above the 128 threshold. Ink from y = 60 down, where the grid
+				// starts, is counted apart from the ink above it, where the labels stand at y = 10,
+				// so that the labels alone cannot make up the grid's share.
+				int gridInk = 0;
+				int labelInk = 0;
 				for (int x = 0; x < 400; x++)
 				{
 					for (int y = 0; y < 260; y++)
 					{
 						if (bitmap.GetPixel(x, y).R < 128)
 						{
-							inked++;
+							if (y >= 60)
+							{
+								gridInk++;
+							}
+							else
+							{
+								labelInk++;
+							}
 						}
 					}
 				}
-				// The grid of 242 characters fills far more of the card than the two labels.
-				Assert.True(inked > 2000, inked.ToString());
+				// The grid of 242 characters fills far more of the card than the two labels, and
+				// the labels draw something of their own.
+				Assert.True(gridInk > 2000, gridInk.ToString());
+				Assert.True(labelInk > 0, labelInk.ToString());
 				// Point (395,255) lies outside every element, so it shows the background; point
 				// (360,220) lies inside the logo, which spans 340–380 by 200–240.
 				Assert.Equal(Color.FromArgb(200, 255, 200).ToArgb(), bitmap.GetPixel(395, 255).ToArgb());
 				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(360, 220).ToArgb());
 
-				// Saved to another folder, the template takes its pictures from there.
+				// Saved to another folder, the template takes both its pictures from there. The
+				// copy's logo has its own colour, so the logo pixel shows which folder it came from.
 				System.IO.Directory.CreateDirectory("copy");
 				SavePicture("copy/background.png", new Size(400, 260), Color.Blue);
-				SavePicture("copy/logo.png", new Size(40, 40), Color.Red);
+				SavePicture("copy/logo.png", new Size(40, 40), Color.Orange);
 				loaded.Save(System.IO.Path.Combine(folder.Path, "copy", "card.xml"));
 				// The bitmap is not cleared here; the background drawn over it is what must now be
-				// blue.
+				// blue, and the logo drawn over the old red one must now be orange.
 				using (Graphics g = Graphics.FromImage(bitmap))
 				{
 					loaded.Render(CardsTests.NewCard(folder.Dratevel, 42), g, new Rectangle(0, 0, 400, 260));
 				}
 				Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(395, 255).ToArgb());
+				Assert.Equal(Color.Orange.ToArgb(), bitmap.GetPixel(360, 220).ToArgb());
+
+				// Loaded again from the first folder, the template goes back to the pictures there,
+				// drawn over the blue and orange left by the copy.
+				PrintTemplate reloaded = new PrintTemplate(System.IO.Path.Combine(folder.Path, "card.xml"));
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					reloaded.Render(CardsTests.NewCard(folder.Dratevel, 42), g, new Rectangle(0, 0, 400, 260));
+				}
+				Assert.Equal(Color.FromArgb(200, 255, 200).ToArgb(), bitmap.GetPixel(395, 255).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(360, 220).ToArgb());
 			}
 		}
 
@@ -148,6 +172,10 @@
 				PrintTemplate loaded = new PrintTemplate("blank.xml");
 				Assert.Equal(new Point(40, 0), loaded.Matrixes[0].CharsOffset);
 				Assert.Equal(new Size(0, 30), loaded.Images[0].Size);
+				// The cell size and the turn are read back too, so the render below is drawn with
+				// the same wide, upside-down cells that were set.
+				Assert.Equal(new Size(40, 10), loaded.Matrixes[0].Font.Size);
+				Assert.True(loaded.Matrixes[0].Font.Rotation == 180, loaded.Matrixes[0].Font.Rotation.ToString());
 
 				// The image is removed so that only the matrix draws on the white page.
 				loaded.Images.Clear();
@@ -165,14 +193,32 @@
 						Assert.True(bitmap.GetPixel(x, y).R > 128, x + "," + y);
 					}
 				}
+				// The check above passes just as well on an empty page, so the grid must also have
+				// left ink somewhere right of x = 40.
+				int inked = 0;
+				for (int x = 40; x < 500; x++)
+				{
+					for (int y = 0; y < 100; y++)
+					{
+						if (bitmap.GetPixel(x, y).R < 128)
+						{
+							inked++;
+						}
+					}
+				}
+				Assert.True(inked > 0, inked.ToString());
 
 				// A picture leaves the cache under the path it was asked for by.
 				SavePicture("logo.png", new Size(10, 10), Color.Red);
 				// The relative path is cached under its full path; removing by the same relative
 				// path must clear that key.
+				// Both halves are checked, so the last assertion cannot pass merely because the
+				// picture was never cached under its full path.
+				string fullPath = System.IO.Path.GetFullPath("logo.png");
 				CardRenderer.GetImage("logo.png");
+				Assert.True(CardRenderer.Images.ContainsKey(fullPath), fullPath);
 				CardRenderer.RemoveImage("logo.png");
-				Assert.False(CardRenderer.Images.ContainsKey(System.IO.Path.GetFullPath("logo.png")));
+				Assert.False(CardRenderer.Images.ContainsKey(fullPath), fullPath);
 			}
 		}
 	}
